SnowFile can only store a PolyPoint one at a time, with nothing recording how many follow, so every caller has to keep its own count. Let callers write a whole array of them and read it back in order, with an empty array returning as null. Single-point output must stay the same.

WritePolyPoint emits the C value as its last double and stops there, and ReadPolyPoint fills X, Y and C from three ReadDouble calls and returns one point. Neither says anything about quantity. Anyone with several points has to loop, and also has to invent some way of telling the reading side when to stop. If the two sides disagree, the reader takes three doubles from whatever comes next in the stream and returns them as a point without complaint.

I want a matching pair that puts an Int32 count in front and then delegates to the existing single-point methods. Delegating matters because the X, Y, C order then stays defined in one place, and a later change to a point's layout carries over to arrays. Adding a count to WritePolyPoint itself is not an option, since it would alter what existing data looks like. I use a plain array because its length is known before anything is written and it asks nothing further of the geometry library.

Take the points (1, 2, 3) and (4, 5, 6). Today two WritePolyPoint calls leave six doubles, and the reader must already know to call ReadPolyPoint twice. With the new pair the stream holds the count 2 and then the same six doubles, and the read gives an array of length 2 in the same order. An empty array writes just the count 0 and reads back as null, the convention ReadPolygon follows, so callers have to check for null before looping. A null array fails on its Length before any byte is written.

The two formats are not interchangeable: a bare point has no count in front, so data written with WritePolyPoint still has to be read with ReadPolyPoint. Code such as Tool.cs, which creates a SnowFile both empty and from bytes, needs no change. A test should round-trip two points with distinct X, Y and C values, confirm that an empty array gives null, and write another value after each array to check that the read stops exactly where the write did.

@@ -127,6 +127,16 @@
             this.WriteDouble(pt.C);
         }
 
+        // The count goes first, then each point in the WritePolyPoint layout.
+        public void WritePolyPoints(PolyPoint[] pts)
+        {
+            this.WriteInt32(pts.Length);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                this.WritePolyPoint(pts[i]);
+            }
+        }
+
         public PolyPoint ReadPolyPoint()
         {
             PolyPoint pt = new PolyPoint();
@@ -136,5 +146,18 @@
             return pt;
         }
 
+        public PolyPoint[] ReadPolyPoints()
+        {
+            int count = this.ReadInt32();
+            // As in ReadPolygon, a zero count comes back as null, not as an empty array.
+            if (count == 0) return null;
+            PolyPoint[] pts = new PolyPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                pts[i] = this.ReadPolyPoint();
+            }
+            return pts;
+        }
+
     }
 }
